A shift carries its closing cash and checks next to the expected amounts, and its sales totals next to the taxable, non-taxable and tax figures they should add up to. Nothing on the shift says whether these agree, so each consumer has to redo the arithmetic and choose its own signs. We want the shift itself to report which figures disagree and by how much, with a shortfall shown as negative. Closing cash and checks of a shift that is still open must not be reported. Stored values and the serialized form must stay exactly as they are.

The shift is a plain data holder today. EndingCash sits directly above ExpectedEndCash, EndingCheckAmount has its counterpart in ExpectedEndCheck, and the sales block has both the parts and the totals. The comment on that block says outright that nothing derives TotalSalesBeforeTax or TotalSaleswithTax from the parts. A shift whose figures contradict each other therefore looks exactly like one that balances, until someone does the subtraction.

That subtraction belongs next to the figures. Four comparisons follow from the names alone: counted cash against expected cash, counted checks against expected checks, the total before tax against TaxableSales plus NonTaxableSales, and the total with tax against those two plus SalesTax. If each consumer writes these separately, one will probably subtract in the opposite order, and the same drawer will be short in one place and over in another. I want one sign rule: recorded minus expected, so a negative result means that the recorded figure is too low.

The most tempting alternative is to make TotalSalesBeforeTax and TotalSaleswithTax compute themselves. I reject it because both are data members with setters, and the values they carry come from whoever filled in the shift. A computed getter would discard a received value and silently hide the very disagreement we want to see. So the stored figures stay as they are, and the check only reads them.

The next choice is between properties and methods. Members with a DataMember name go over the wire, and CorrelationId, which has none, is also marked IgnoreDataMember to keep it off. A computed property without a DataMember name would stay off it under the data contract, but a serializer that follows other rules might still pick it up. A method is never a data member, so the wire format cannot change by accident. I therefore write CashDifference, CheckDifference, SalesBeforeTaxDifference and SalesWithTaxDifference as methods without parameters, each returning a decimal.

On top of these I add FindDiscrepancies, which returns a list of MobileShiftDiscrepancy entries. Each entry holds the name of the recorded figure and the signed difference. A single boolean would be shorter, but it would send the reader straight back to the arithmetic to learn which pair failed. The figure name comes from nameof, so it follows a property rename instead of going stale. The result is an empty list when everything agrees, so a caller can loop over it without a special case.

Take a shift with TaxableSales 100.00, NonTaxableSales 40.00, SalesTax 8.25, TotalSalesBeforeTax 150.00 and TotalSaleswithTax 148.25. Under the present lines all five numbers are simply held, and nothing signals that 100.00 plus 40.00 is not 150.00. Under the new lines SalesBeforeTaxDifference returns 10.00 and SalesWithTaxDifference returns 0.00. FindDiscrepancies then has one sales entry, for TotalSalesBeforeTax with a difference of 10.00.

That example also shows why the total with tax is checked against the parts and not against the stored TotalSalesBeforeTax. Had I added SalesTax to the stored 150.00, the expected total would be 158.25, and the correct 148.25 would be reported as 10.00 too low. Working from the parts keeps an error in one total from making the other look wrong. If both totals really are wrong, both are listed, which is right.

The closing count needs a condition. While a shift is open, EndingCash is probably still zero, and with ExpectedEndCash at 500.00 the difference would be -500.00, which means nothing yet. FindDiscrepancies therefore compares cash and checks only when ShiftClosed is true. Once the shift is closed with EndingCash 480.00 against the same 500.00, and with checks of 75.00 on both sides, it lists EndingCash with -20.00 and leaves checks out. The sales totals are compared in either state, because they should add up at any time. CashDifference and CheckDifference themselves ignore the state, and their comments say only what they subtract.

I compare exactly and allow no tolerance. The amounts are decimal, so adding cents introduces no binary rounding noise, and a one-cent difference is a real one. If some producer sends parts with more than two decimals and a rounded total, a fraction of a cent would be listed. Nothing in the class states a rounding rule, and a tolerance invented here would hide small errors, so whether any producer does this still has to be checked before the result is shown to cashiers.

Some figures I leave out on purpose. The shortAmount member has no stated sign, and TotalAmount does not say which parts it covers, so checking either would be a guess presented as a rule. The currency lines have a count and an origin, but nothing there says which lines belong to the closing drawer, so I do not sum them against EndingCash. Cash and checks also stay separate entries, because a surplus in one should not cancel a shortfall in the other.

Existing callers should notice nothing. The mapping code converts currency lines between MobileShiftCurrencies and the program's own ShiftCurrencies, and that class keeps its members untouched. No existing property changes its type, name or attribute. Two comments do need care: the one on the sales block would become false, so it now names the two methods that check the totals and says that they never change them, and the header gains a sentence about the new check.

Tests should pin down the sign first, with one short drawer and one that is over. Next come the two sales examples, including the case where only TotalSalesBeforeTax is wrong, and a balanced shift that gives an empty list. One shift with a cash shortfall should be checked with ShiftClosed false and then true, expecting the EndingCash entry only in the second case. A case with all four figures off should fix the order: sales totals, then cash, then checks. Finally, serializing a shift should produce no member for any of the new methods.

@@ -3,7 +3,8 @@
  * dates, opening and closing cash and checks, expected amounts, sales and tax totals, and
  * per-currency counts. Every exchanged member has an explicit camelCase name, so renaming a
  * property keeps the wire format while editing a Name changes it. CorrelationId stays out of
- * serialization.
+ * serialization. FindDiscrepancies checks the sales totals against their parts and, for a closed
+ * shift, the closing cash and checks against the expected amounts; it only reads the figures.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,13 @@
         public int EndingCheckCount { get; set; }
         [DataMember(Name = "endingCheckAmount")]
         public decimal EndingCheckAmount { get; set; }
+        /// <summary>
+        /// Closing checks less ExpectedEndCheck; negative when checks are short.
+        /// </summary>
+        public decimal CheckDifference()
+        {
+            return EndingCheckAmount - ExpectedEndCheck;
+        }
         [DataMember(Name = "totalAmount")]
         public decimal TotalAmount { get; set; }
         [DataMember(Name = "shortAmount")]
@@ -57,13 +65,20 @@
         public List<MobileShiftCurrencies> MobileShiftCurrencies { get; set; }
         [DataMember(Name = "endingCash")]
         public decimal EndingCash { get; set; }
+        /// <summary>
+        /// Closing cash less ExpectedEndCash; negative when cash is short.
+        /// </summary>
+        public decimal CashDifference()
+        {
+            return EndingCash - ExpectedEndCash;
+        }
         [DataMember(Name = "expectedEndCash")]
         public decimal ExpectedEndCash { get; set; }
         [DataMember(Name = "expectedEndCheck")]
         public decimal ExpectedEndCheck { get; set; }       
         /// <summary>
-        /// Sales figures are stored as given; nothing here derives TotalSalesBeforeTax or
-        /// TotalSaleswithTax from the parts.
+        /// Sales figures are stored as given. SalesBeforeTaxDifference and SalesWithTaxDifference
+        /// check TotalSalesBeforeTax and TotalSaleswithTax against the parts but never change them.
         /// </summary>
         [DataMember(Name = "taxableSales")]
         public decimal TaxableSales { get; set; }
@@ -73,6 +88,21 @@
         public decimal TotalSalesBeforeTax { get; set; }
         [DataMember(Name = "salesTax")]
         public decimal SalesTax { get; set; }
+        /// <summary>
+        /// TotalSalesBeforeTax less the sum of its parts; negative when the total is too low.
+        /// </summary>
+        public decimal SalesBeforeTaxDifference()
+        {
+            return TotalSalesBeforeTax - (TaxableSales + NonTaxableSales);
+        }
+        /// <summary>
+        /// TotalSaleswithTax less the sum of its parts. It does not use TotalSalesBeforeTax, so an
+        /// error in that total does not show up here as well.
+        /// </summary>
+        public decimal SalesWithTaxDifference()
+        {
+            return TotalSaleswithTax - (TaxableSales + NonTaxableSales + SalesTax);
+        }
         /// <summary>
         /// The wire name keeps the lowercase w in totalSaleswithTax and must match the other side
         /// exactly.
@@ -88,6 +118,31 @@
         /// </summary>
         [IgnoreDataMember]
         public string CorrelationId { get; set; }
+
+        /// <summary>
+        /// Lists the figures that do not agree, or nothing when all agree. Closing cash and checks
+        /// are compared only when ShiftClosed is true, as an open shift has no final count.
+        /// </summary>
+        public List<MobileShiftDiscrepancy> FindDiscrepancies()
+        {
+            var discrepancies = new List<MobileShiftDiscrepancy>();
+            AddDiscrepancy(discrepancies, nameof(TotalSalesBeforeTax), SalesBeforeTaxDifference());
+            AddDiscrepancy(discrepancies, nameof(TotalSaleswithTax), SalesWithTaxDifference());
+            if (ShiftClosed)
+            {
+                AddDiscrepancy(discrepancies, nameof(EndingCash), CashDifference());
+                AddDiscrepancy(discrepancies, nameof(EndingCheckAmount), CheckDifference());
+            }
+            return discrepancies;
+        }
+
+        private static void AddDiscrepancy(List<MobileShiftDiscrepancy> discrepancies, string figure, decimal difference)
+        {
+            if (difference != 0m)
+            {
+                discrepancies.Add(new MobileShiftDiscrepancy { Figure = figure, Difference = difference });
+            }
+        }
     }
 
     /// <summary>
@@ -108,4 +163,20 @@
         public string MobileShiftCurrencyOrigin { get; set; }
     }
 
+    /// <summary>
+    /// One figure of a shift that does not agree with the amount expected for it.
+    /// </summary>
+    public class MobileShiftDiscrepancy
+    {
+        /// <summary>
+        /// Name of the MobileShift property that holds the recorded figure.
+        /// </summary>
+        public string Figure { get; set; }
+
+        /// <summary>
+        /// Recorded less expected, so a shortfall is negative.
+        /// </summary>
+        public decimal Difference { get; set; }
+    }
+
 }
